With this two-soldier skill, once the first soldier is picked the only way to take it back is to release again exactly on that soldier. Releasing on empty ground or on an invalid block keeps the first pick locked in. Such a release should cancel the first pick instead.

Today fn_isSkillUseable works in two steps. On the first accepted release it stores the block in SoldierBlocks[0], marks it SELFSELECT and sets PickCount to 1. On the second accepted release it either undoes the first pick, when the block is already SELFSELECT, or stores SoldierBlocks[1] and calls SEND_SERVER. When fn_isPicking2HighOrSelect is false, the else branch only calls fn_SetPickFrameShow(0, null). A player who dropped the drag outside any of their soldiers to back out stays half-committed: PickCount is still 1 and the first block is still SELFSELECT. The next valid release on any other soldier fires the skill at once.

I want the off-target release to mean cancel. The undo logic already exists in the SELFSELECT branch, so I move it into one private helper, fn_CancelFirstPick, and call it from both places. That keeps a single definition of what undoing the first pick means. I considered copying the three lines into the else branch, but two copies would drift apart. The helper reads the block from SoldierBlocks[0] instead of PickBlock2_Script. In the SELFSELECT branch these are probably the same block, because only the first pick is ever marked SELFSELECT by this skill. That is also the only option in the off-target case, where PickBlock2_Script points at nothing useful.

The helper returns early unless PickCount is 1 and SoldierBlocks[0] is set. An off-target release before any pick changes nothing beyond hiding the pick frame, as it does now. The undo branch still restores HIGHLIGHT and leaves PickCount at 0 and SoldierBlocks[0] null, so that path behaves as before. SetParament_Server is only reached through SEND_SERVER after both slots are filled, so it is unaffected. A test should pin down that an off-target release after one pick returns PickCount to 0 and restores the block's highlight. It should also check that a second valid release after that counts as a new first pick rather than sending.

Example: the player picks block A, so PickCount is 1 and A is SELFSELECT, then releases on empty ground. Today PickCount stays 1, A stays SELFSELECT, and a following release on block B sends A and B. With the change PickCount becomes 0, A returns to HIGHLIGHT and SoldierBlocks[0] is null, so releasing on B makes B the first pick.

@@ -45,6 +45,19 @@
         }
         BackupPickTrans = Pick_2;
     }
+    /// <summary>
+    /// Drops the first pick, if there is one, and gives its block back its highlight.
+    /// </summary>
+    private void fn_CancelFirstPick()
+    {
+        if (PickCount != 1 || SoldierBlocks[0] == null)
+        {
+            return;
+        }
+        PickCount = 0;
+        SoldierBlocks[0].fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT, false);
+        SoldierBlocks[0] = null;
+    }
     public override void fn_isSkillUseable()
     {
         if (fn_isPicking2HighOrSelect())
@@ -65,9 +78,7 @@
                 // skill is sent.
                 if(PickBlock2_Script.displayState == BlockScript.DisplayState.SELFSELECT)
                 {
-                    PickCount--;
-                    SoldierBlocks[0] = null;
-                    PickBlock2_Script.fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT, false);
+                    fn_CancelFirstPick();
                 }
                 else
                 {
@@ -79,6 +90,8 @@
         else
         {
             playerScript.fn_SetPickFrameShow(0, null);
+            // Releasing away from any own soldier after the first pick drops that pick.
+            fn_CancelFirstPick();
         }
     }
 
